The six change-notifying wrappers on the text shape (ContentA, PositionXA, PositionYA, FontSizeA, WidthA, HeightA) each repeat the same compare, assign and notify steps. Each also spells out its own name as a string, which can silently drift from the property name. The notification rule should live in one place, with names that cannot go stale, and callers and listeners should see exactly what they see today.

Each A property in the "Properties Addin" region wraps a public field. Its setter compares the field with the incoming value using `!=`, assigns it, and calls `OnPropertyChanged` with a hand-typed literal such as "ContentA" or "HeightA". The six setters are copies of one another and differ only in the field and the literal. A future property copied from one of them could easily keep the wrong literal. Nothing would catch that, and listeners would then get notifications for the wrong name.

I want one private helper, `SetA`, that takes the field by `ref`, the new value, and the property name through `[CallerMemberName]`. Each setter then becomes a single expression-bodied `set => SetA(ref Field, value);`. The fields are declared in this class, so passing them by `ref` is allowed. Inside a property setter the caller member name is the property's own name, so `ContentA` still raises "ContentA" and `WidthA` still raises "WidthA". The event names stay identical, and the literals are gone. This needs `System.Runtime.CompilerServices` for the attribute and `System.Collections.Generic` for `EqualityComparer<T>`.

I could use a single generic helper built on `EqualityComparer<T>.Default`, but it would not behave the same for floats. `float.Equals` treats NaN as equal to NaN, while `!=` treats NaN as different from itself. Today, setting `PositionXA` to NaN while `PositionX` is already NaN raises "PositionXA" again. A purely generic comparer would stay silent. To keep that, I add a non-generic float overload of `SetA` that keeps the `!=` test. Overload resolution picks the exact float overload over the generic one, so all four float properties go through it. For `int`, the default comparer matches `!=` exactly. For `string`, it uses the same ordinal value comparison that `!=` uses, including null handling: null against null counts as equal, and null against text counts as different. So `ContentA` and `FontSizeA` can safely use the generic path, and the doc comment about strings comparing by value stays true.

Two examples. If `FontSize` is 12, assigning `FontSizeA = 12` raises nothing both today and with the helper. Assigning 14 stores 14 and raises "FontSizeA" in both. If `Content` is "abc" and another source assigns a separately built "abc", both the old `!=` and the helper's comparer see them as equal, so neither raises anything. The fields, the property names and types, and the explicit `IText` members all stay as they are. Code that writes the fields directly, as the XML loader does with `text.Content` and `text.PositionX`, is unaffected.

A test should set each A property to a new value and assert that a single PropertyChanged arrives with the exact property name. It should then set the same value again and assert that nothing arrives. It should also pin the NaN case for one float property: assigning NaN twice must raise twice. If `Shape` probably already declares a member named `SetA`, that still needs checking, because the private one here would hide it.

@@ -2,6 +2,8 @@
  * Text label shape. Content, position, font size and box size are public fields, each wrapped by
  * an A property that raises PropertyChanged only on change, and IText hands them to the renderer.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using VMControls.RenderInterface;
 
@@ -29,74 +31,57 @@
         public string ContentA
         {
             get => Content;
-            set
-            {
-                if (Content != value)
-                {
-                    Content = value;
-                    OnPropertyChanged("ContentA");
-                }
-            }
+            set => SetA(ref Content, value);
         }
 
         public float PositionXA
         {
             get => PositionX;
-            set
-            {
-                if (PositionX != value)
-                {
-                    PositionX = value;
-                    OnPropertyChanged("PositionXA");
-                }
-            }
+            set => SetA(ref PositionX, value);
         }
         public float PositionYA
         {
             get => PositionY;
-            set
-            {
-                if (PositionY != value)
-                {
-                    PositionY = value;
-                    OnPropertyChanged("PositionYA");
-                }
-            }
+            set => SetA(ref PositionY, value);
         }
         public int FontSizeA
         {
             get => FontSize;
-            set
-            {
-                if (FontSize != value)
-                {
-                    FontSize = value;
-                    OnPropertyChanged("FontSizeA");
-                }
-            }
+            set => SetA(ref FontSize, value);
         }
         public float WidthA
         {
             get => Width;
-            set
-            {
-                if (Width != value)
-                {
-                    Width = value;
-                    OnPropertyChanged("WidthA");
-                }
-            }
+            set => SetA(ref Width, value);
         }
         public float HeightA
         {
             get => Height;
-            set
+            set => SetA(ref Height, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name, only
+        /// when the value differs from the current one.
+        /// </summary>
+        private void SetA<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (Height != value)
-                {
-                    Height = value;
-                    OnPropertyChanged("HeightA");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Float variant keeps the != comparison, so assigning NaN over NaN still raises.
+        /// </summary>
+        private void SetA(ref float field, float value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
